The table script loses each foreign key's referential actions. The foreign-key list already reports an On Update and an On Delete rule for every key, but the ALTER TABLE statements in a scripted table only name the key's columns and the referenced table. A key declared with ON DELETE CASCADE comes back as a plain key. A database rebuilt from the script then behaves differently when rows are deleted or updated. Scripted keys should carry their update and delete rules. Keys that use the default NO ACTION should script exactly as they do today.

ScriptTable walks the rows of a ForeignKeys grid. For each key it gathers the key fields from column 2, the referenced fields from column 4 and the referenced table from column 3. When the key name changes, it hands the gathered key to ScriptKey. ScriptKey writes one statement of the form ALTER TABLE t ADD CONSTRAINT k FOREIGN KEY (...) REFERENCES r (...) followed by a GO line. The FOREIGN_KEYS query that fills this grid selects rc.UPDATE_RULE as [On Update] and rc.DELETE_RULE as [On Delete], which are columns 5 and 6. Nothing in ScriptTable reads them, so every scripted key drops its rules. The data is already there; the scripting just ignores it.

The rules belong to the key, not to each of its rows. Every row of a multi-column key repeats the same rule values. So I read them at the same point where refTable is taken: when a new key name starts. I keep them in two strings next to refTable and pass them to ScriptKey with the fields. ScriptKey gains two parameters. It is private and called only from ScriptTable, so widening its signature affects nothing outside the class.

I could also turn the rule text into a clause inline inside ScriptKey's format call. A small helper, RuleClause, keeps the format readable and applies one rule to both actions. It trims and upper-cases the rule. An empty rule, which is also what a DBNull gives through ToString, and NO ACTION both produce an empty string. NO ACTION is the engine's default, so leaving it out keeps today's output for ordinary keys. Anything else becomes " ON UPDATE x" or " ON DELETE x", placed after the referenced column list and before the GO line, in that order, which is where the statement expects them.

The grid passed to ScriptTable does not always come from the query. SqlCeDataSource builds it from ObjectListSql(ForeignKeys, ...), but a test builds its own keys table. A hand-made grid may stop at column 4, and reading dr[5] there would throw. So I check once whether the grid has more than six columns. If it does not, both rules stay empty and the key scripts without clauses, exactly as it does now. That keeps every existing call working with its current output unless its grid actually carries non-default rules.

Take one key FK_Lines_Orders on Lines that pairs OrderId with Orders.Id, with On Update NO ACTION and On Delete CASCADE. Today that gives ALTER TABLE Lines ADD CONSTRAINT FK_Lines_Orders FOREIGN KEY (OrderId) REFERENCES Orders (Id), then GO, with names as SafeTableName and SafeSqlField render them. Under the new code the statement becomes the same text followed by " ON DELETE CASCADE" and then the GO line. If both rules were CASCADE, the text would end "REFERENCES Orders (Id) ON UPDATE CASCADE ON DELETE CASCADE". If both were NO ACTION, the statement would match today's character for character.

There are a few edge cases. Rows where this table is only the referenced side are still skipped before anything is read, so their rules never leak into this table's keys. The first row still triggers a ScriptKey call with empty lists, which returns at once; the rule strings are empty then and are ignored. After the loop, the final ScriptKey call must also pass the last key's rules, or the last key would lose them. The comment there and the ScriptKey summary get updated to say the rules are written.

No query, placeholder numbering or value list changes. ObjectListSql, TableDataSql and AggregateSql are untouched, so the ordering of @p names and the values handed to callers stay as they are. The CREATE TABLE part of the script does not change either.

A test should cover several cases. A single key with On Delete CASCADE and On Update NO ACTION should script " ON DELETE CASCADE" just before the GO line. A two-column key with CASCADE on both should list both columns and both clauses once. A grid with only five columns should still script plain keys without throwing. Lower-case or padded rule text such as " cascade" should come out as "CASCADE", and "no action" should produce no clause.

@@ -201,6 +201,11 @@
       List<string> keyFields = new List<string>();
       List<string> refFields = new List<string>();
       string refTable = "";
+      string onUpdate = "";
+      string onDelete = "";
+      // The grid from the foreign-key query carries the update and delete rules in columns 5 and
+      // 6; a grid without them scripts its keys with no rule clauses.
+      bool hasRules = foreignKeys.Columns.Count > 6;
       foreach (DataRow dr in foreignKeys.Rows)
       {
         // Skips rows where this table is the referenced side, which the foreign-key query also
@@ -211,30 +216,48 @@
         // so nothing is written.
         if (dr[1].ToString() != keyName)
         {
-          ScriptKey(script, table, keyName, keyFields, refTable, refFields);
+          ScriptKey(script, table, keyName, keyFields, refTable, refFields, onUpdate, onDelete);
           keyName = dr[1].ToString();
           refTable = dr[3].ToString();
+          // Every row of a key repeats its rules, so they are read once per key.
+          onUpdate = hasRules ? dr[5].ToString() : "";
+          onDelete = hasRules ? dr[6].ToString() : "";
         }
         keyFields.Add(Helper.SafeSqlField(dr[2].ToString()));
         refFields.Add(Helper.SafeSqlField(dr[4].ToString()));
       }
-      // Writes out the last key. For example, rows for one key pairing A with X and B with Y give
-      // FOREIGN KEY (A, B) REFERENCES R (X, Y).
-      ScriptKey(script, table, keyName, keyFields, refTable, refFields);
+      // Writes out the last key. For example, rows for one key pairing A with X and B with Y and
+      // deleting in cascade give FOREIGN KEY (A, B) REFERENCES R (X, Y) ON DELETE CASCADE.
+      ScriptKey(script, table, keyName, keyFields, refTable, refFields, onUpdate, onDelete);
       return script.ToString();
     }
 
+    /// <summary>
+    /// One ALTER TABLE for a key, with its update and delete rules unless they are NO ACTION
+    /// </summary>
     static void ScriptKey(StringBuilder script, string table, string keyName, List<string> keyFields,
-                          string refTable, List<string> refFields)
+                          string refTable, List<string> refFields, string onUpdate, string onDelete)
     {
       if (keyFields.Count == 0)
         return;
-      script.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ({2}) REFERENCES {3} ({4})\nGO\n",
+      script.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ({2}) REFERENCES {3} ({4}){5}{6}\nGO\n",
         Helper.SafeTableName(table), Helper.SafeSqlField(keyName), string.Join(", ", keyFields.ToArray()),
-        Helper.SafeTableName(refTable), string.Join(", ", refFields.ToArray()));
+        Helper.SafeTableName(refTable), string.Join(", ", refFields.ToArray()),
+        RuleClause("UPDATE", onUpdate), RuleClause("DELETE", onDelete));
       // The lists are reused across keys, so clearing them here starts the next key empty.
       keyFields.Clear();
       refFields.Clear();
+    }
+
+    /// <summary>
+    /// ON UPDATE or ON DELETE with the key's rule; NO ACTION is the default, so it writes nothing
+    /// </summary>
+    static string RuleClause(string action, string rule)
+    {
+      string text = rule.Trim().ToUpper();
+      if (text.Length == 0 || text == "NO ACTION")
+        return "";
+      return string.Format(" ON {0} {1}", action, text);
     }
 
     /// <summary>
